The context menu for tree items ends with a stray separator when Add or Delete is offered but none of Copy, Cut and Paste can run. Inside Add, sub-items that stand in for their parent entry get shuffled among unrelated entries whenever the selected item does not list their types, so it is hard to see what belongs together. We want separators only between parts of the menu that have entries. In Add, each parent's sub-items should stay together, visibly set apart when there are several. Headers, icons and commands stay as they are.

There are two faults in this menu, and both come from the same gap: the code has no notion of a section. The top-level menu is one flat list that gets a separator dropped into it partway through, and the Add submenu is one flat sorted list with no divisions at all. Once a section is a thing the code can build and join, both faults go away together.

The top-level fault is in the separator check. It asks whether commands already holds something, which tells it that Add or Delete came before. It says nothing about what comes after. Copy, Cut and Paste are each added only when their command can execute, so all three can be absent. The comment there covers the opposite case, a menu with only clipboard entries, and that one works today.

Take a map that allows removal, offers nothing to add, and has no clipboard command that can run. Under the present lines, commands holds Delete, the count is one, a separator goes in, and nothing follows it. The result is Delete and then a dangling line. Under the new lines the structural section is Delete, the clipboard section is empty, and the joined result is Delete alone.

The Add fault is subtler. ExpandForAddMenu replaces a parent with its visible sub-items and gives each one the parent's ViewModelType. Its comment claims that they therefore sort together at the parent's position. That holds when the type is in SupportedChildren and no other add entry shares it. When types are not listed, every one of them ranks int.MaxValue and the tie is broken by each sub-item's own header, so sub-items of different parents interleave.

Suppose nothing is listed and there are three add entries: Class with sub-items "Abstract class" and "Sealed class", a plain Folder, and Interface with "Generic interface" and "Plain interface". Today the order is Abstract class, Folder, Generic interface, Plain interface, Sealed class. The two class variants sit at opposite ends. With grouping, the ranks still tie, but the tie is broken by Class, Folder, Interface. The result is Abstract class, Sealed class, separator, Folder, separator, Generic interface, Plain interface.

The fix for the order is to sort groups instead of loose entries. ExpandForAddMenu returns one group per add entry: a header to sort by, the child type, and the items to show. The sub-items are ordered by their own header ignoring case before they go into the group, so the order inside a group matches the tie-break that individual entries get now. The rank by SupportedChildren stays the first key between groups.

A smaller option is to add the parent's header as an extra sort key and leave the list flat. That repairs the order but leaves no visible boundary: Sealed class followed directly by Folder still reads as one run. Another option is to stop flattening and keep a real submenu per parent. That makes the grouping obvious, but it adds a click to every such command and undoes the one-level flattening that the file plainly intends. Separators keep the commands where they are reached today.

Not every group deserves its own section. If each add entry had one, a menu of ten plain entries would become ten items and nine lines. So neighbouring groups with a single item share a section, and only a group with several items stands alone. With nothing but plain entries, the Add submenu therefore has no separators and keeps its present order.

A parent with exactly one visible sub-item needs some care. Its own header never appears, so sorting by it would put the lone sub-item somewhere the user cannot explain. It uses the sub-item's header instead, which is what the present code sorts it by, and it counts as a single item when sections are formed. A parent whose sub-items are all hidden still falls through to being shown itself, as now.

For joining, one helper takes the sections in order, skips the empty ones, and puts a separator in front of each section after the first. Because it only adds a separator when something precedes and something follows, it cannot produce a leading, trailing or doubled line. GetCommands uses it for the structural and clipboard sections, and BuildAddChildren uses it for the Add groups. Keeping that rule in a single place is the main reason to split GetCommands into two section builders.

BuildAddChildren stops being an iterator, since it has to look at the previous group to decide whether to extend a section. It returns a finished list, and an empty one when the map cannot add or has no entries. Its caller already turned the result into a list at once, so no laziness is lost. GetCommands likewise still hands back a fully built list, with the structural part evaluated before the clipboard commands are probed.

What a caller notices is limited but real. The trailing separator disappears, the Add submenu can now contain separators, and sub-items of equally ranked parents change position. The provider is registered as a singleton for ITreeContextCommandProvider, and the new helpers are static and keep nothing between calls, so that registration is unaffected. Whatever draws the menu already receives separators at the top level. It probably treats submenu children the same way, since they are the same item type, but that still has to be checked.

Some things I leave alone. Two parents may each have a sub-item with the same header, and the sections keep those apart without saying which parent each belongs to; fixing that means changing header text, which is a separate decision. Sub-items with visible sub-items of their own still go through ToMenuItem and become nested submenus.

Tests should pin the joining rule first: Delete with no clipboard command gives one item, clipboard commands alone start without a separator, and both parts give exactly one separator between them. For Add, the Class, Folder and Interface example should give the exact sequence above with no supported types. A second case should list Interface ahead of Class to show that rank still beats the header, with Folder last because it is unlisted. Two more cover plain entries only, which must yield no separators, and a parent with one visible sub-item, which must join its plain neighbours.

@@ -1,10 +1,12 @@
 /*
  * Builds a tree item's context menu from the request's document map: an Add submenu, Delete when
- * the map allows removal, then Copy, Cut and Paste, each only when its command can execute. Add
- * entries are filtered by visibility and by TreeAddMenuPolicy, flattened one level where they have
- * visible sub-items, sorted by the selected item's SupportedChildren order and then by header, and
- * turned recursively into submenus or actions. Every Add action shares the map's AddChildCommand
- * and passes its add-new entry as the parameter.
+ * the map allows removal, then Copy, Cut and Paste, each only when its command can execute. The
+ * menu and its Add submenu are both joined from sections, with a separator only between two
+ * sections that have entries. Add entries are filtered by visibility and by TreeAddMenuPolicy and
+ * flattened one level into groups where they have visible sub-items. Groups are sorted by the
+ * selected item's SupportedChildren order and then by header, a group of several items gets a
+ * section of its own, and items are turned recursively into submenus or actions. Every Add action
+ * shares the map's AddChildCommand and passes its add-new entry as the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
     /// </summary>
     public bool CanProvide(ITreeItemViewModel item) => item != null;
 
-    public IEnumerable<TreeContextCommandItem> GetCommands(TreeContextMenuRequest request)
+    public IEnumerable<TreeContextCommandItem> GetCommands(TreeContextMenuRequest request) =>
+        JoinSections(new[] { BuildStructuralSection(request), BuildClipboardSection(request) });
+
+    /// <summary>Add and Delete, the commands that change the tree's structure.</summary>
+    private static List<TreeContextCommandItem> BuildStructuralSection(TreeContextMenuRequest request)
     {
         var map = request.DocumentMap;
         var commands = new List<TreeContextCommandItem>();
-        var addChildren = BuildAddChildren(map, request.SelectedItem).ToList();
+        var addChildren = BuildAddChildren(map, request.SelectedItem);
         if (addChildren.Count > 0)
         {
             commands.Add(TreeContextCommandItem.SubMenu("Add", addChildren, TreeContextMenuIcons.Add));
@@ -42,12 +48,14 @@
                 icon: TreeContextMenuIcons.Delete));
         }
 
-        // The separator appears only after Add or Delete, splitting structural edits from
-        // clipboard commands, so a menu with only clipboard entries starts without one.
-        if (commands.Count > 0)
-        {
-            commands.Add(TreeContextCommandItem.Separator());
-        }
+        return commands;
+    }
+
+    /// <summary>Copy, Cut and Paste; empty when none of them can execute.</summary>
+    private static List<TreeContextCommandItem> BuildClipboardSection(TreeContextMenuRequest request)
+    {
+        var map = request.DocumentMap;
+        var commands = new List<TreeContextCommandItem>();
 
         // The clipboard commands are probed with a null parameter, matching how they are added
         // without one.
@@ -78,13 +86,33 @@
         return commands;
     }
 
-    private static IEnumerable<TreeContextCommandItem> BuildAddChildren(
+    /// <summary>
+    /// Puts the sections one after another, with a separator only between two that have entries.
+    /// </summary>
+    private static List<TreeContextCommandItem> JoinSections(
+        IEnumerable<List<TreeContextCommandItem>> sections)
+    {
+        var joined = new List<TreeContextCommandItem>();
+        foreach (var section in sections.Where(s => s.Count > 0))
+        {
+            if (joined.Count > 0)
+            {
+                joined.Add(TreeContextCommandItem.Separator());
+            }
+
+            joined.AddRange(section);
+        }
+
+        return joined;
+    }
+
+    private static List<TreeContextCommandItem> BuildAddChildren(
         IDocumentMapViewModel map,
         ITreeItemViewModel? selectedItem)
     {
         if (!map.CanAddItem || map.AddNewItems == null)
         {
-            yield break;
+            return new List<TreeContextCommandItem>();
         }
 
         // With no selection or no SupportedChildren, the order is empty, every entry ranks
@@ -92,39 +120,54 @@
         var order = selectedItem?.SupportedChildren ?? Array.Empty<Type>();
 
         // For example, with order [A, B], B entries get rank 1, A entries rank 0, and unlisted
-        // types rank last; ties sort by header ignoring case.
-        var entries = map.AddNewItems
+        // types rank last; ties sort by group header ignoring case. Whole groups are sorted, so
+        // the sub-items of one entry never mix with those of another.
+        var groups = map.AddNewItems
             .OfType<AddNewByViewModelTypeViewModel>()
             .Where(i => i.IsVisible && !TreeAddMenuPolicy.IsHiddenFromAddMenu(i.ViewModelType))
-            .SelectMany(ExpandForAddMenu)
-            .OrderBy(e => IndexIn(order, e.childType))
-            .ThenBy(e => e.item.Header, StringComparer.OrdinalIgnoreCase);
-
-        foreach (var entry in entries)
-        {
-            yield return ToMenuItem(map.AddChildCommand, entry.item);
-        }
-    }
-
-    private static IEnumerable<(AddNewViewModel item, Type childType)> ExpandForAddMenu(
+            .Select(ExpandForAddMenu)
+            .OrderBy(g => IndexIn(order, g.childType))
+            .ThenBy(g => g.header, StringComparer.OrdinalIgnoreCase);
+
+        var sections = new List<List<TreeContextCommandItem>>();
+        var previousIsSingle = false;
+        foreach (var group in groups)
+        {
+            var menuItems = group.items.Select(i => ToMenuItem(map.AddChildCommand, i)).ToList();
+            var isSingle = menuItems.Count == 1;
+
+            // Neighbouring single items share a section, so a plain list gets no separators.
+            if (isSingle && previousIsSingle)
+            {
+                sections[sections.Count - 1].AddRange(menuItems);
+            }
+            else
+            {
+                sections.Add(menuItems);
+            }
+
+            previousIsSingle = isSingle;
+        }
+
+        return JoinSections(sections);
+    }
+
+    private static (string header, Type childType, IReadOnlyList<AddNewViewModel> items) ExpandForAddMenu(
         AddNewByViewModelTypeViewModel addItem)
     {
         var children = addItem.SubItems?
             .Where(i => i.IsVisible)
+            .OrderBy(i => i.Header, StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (children is { Count: > 0 })
         {
-            foreach (var child in children)
-            {
-                // Visible sub-items replace their parent entry but carry the parent's
-                // ViewModelType, so they sort together at the parent's position.
-                yield return (child, addItem.ViewModelType);
-            }
-        }
-        else
-        {
-            yield return (addItem, addItem.ViewModelType);
-        }
+            // Visible sub-items replace their parent entry but keep its ViewModelType and header
+            // for sorting. A lone sub-item sorts by its own header, the only one the user sees.
+            var header = children.Count == 1 ? children[0].Header : addItem.Header;
+            return (header, addItem.ViewModelType, children);
+        }
+
+        return (addItem.Header, addItem.ViewModelType, new AddNewViewModel[] { addItem });
     }
 
     /// <summary>Sort position by the parent's declared <see cref="ITreeItemViewModel.SupportedChildren"/> order.</summary>
